Every extension list message replaces all extension modules with blank ones. If a module was in override or had a simulated error, that state is gone, although nothing told the hardware to leave override, and the view jumps back to the onboard device. An onboard description message also pulls the panels away from the selected module. Modules that are still in a new list should keep their overrides, simulated errors and selection, and their state should be sent again once the list is shown. Modules that leave the list are forgotten, and the view then falls back to the onboard device.

The trouble starts in IoExtHandler. For both list types, 0x01 and 0x04, it unregisters the topics of the previous modules, sets newDevices to null and constructs a fresh Data.IODevice for every netid and address in the message. Nothing compares the new list with the old one. A module that was there a moment ago and is still there now gets a blank object with all counts at zero, and whatever the user had stored on the old object is dropped with it.

Override state lives on those objects. SendMode reads it from x.Mode, and the simulated errors sit on the device as well. So a repeated list silently ends every override on this side, while no message in this path tells the module that its override is over. The form and the hardware can then disagree, and the user has to notice and set everything up again.

The selection suffers too. SetDevices clears the items, which drops the selection, and then picks onboardIO whenever SelectedItem is null. After a clear that is always the case. IoHandler adds a second jump: both message types it knows post ShowIO(onboardIO) regardless of what is on screen, so the panels can show onboard values while the list still highlights an extension module.

I see two ways to keep the state. One is to go on building fresh objects and copy modes, values and error bits across. That needs a list of everything worth copying, and it has to pick a moment for the copy, because the user can still change the listed object until the new list is shown. The other is to reuse the object when netid and address match. Then nothing is copied, the displayed object and the registered object are the same one, and a change made in between cannot get lost. I take the second.

What I do not change is the registration traffic. It is tempting to leave the topics of a kept module registered, but registering may well be what makes the other side send the module's description, and the 0x01 path depends on the description of the last device to show the list at all. So I still unregister every old extension topic and register every current one, only with the kept object as userdata.

The two list branches are nearly the same code, and the reuse rule would have to go into both. I fold them into one body for 0x01 and 0x04, with the inline details and the running start indices only applied for 0x04. Unregistering, registering and finding a module become small helpers. The order on the wire within one module stays base, AIN, AOUT, DIN, DOUT.

One ordering detail in the 0x04 branch now matters. Today it passes the 12 inline bytes to ExtHandler first and reads the status word afterwards. For the last module ExtHandler calls SetDevices, so the list can be shown before that status is stored. That is harmless while the onboard device is always selected, but with a preserved selection the last module may be the one on screen and would show its old status. Reading the status before calling ExtHandler closes that gap.

ExtHandler calls SetCounts on every description. On a fresh object that is needed; on a kept one it probably reallocates the value arrays, which would wipe overridden analog inputs. I therefore call it only when at least one of the four counts differs. A module that really comes back with a different layout still gets the new counts, and its values then are whatever SetCounts leaves.

Keeping the state locally is only half of it, since a restarted device has probably forgotten its overrides. After the list is in place, SetDevices goes through the modules and sends the mode of each one that is virtual or has error bits set, then marks DIN and AIN pending so the values follow. SendMode already supports extension devices, but it sends the simulated-error word once per I/O type, and not at all when every count is zero. I move that send behind the loop, so it goes out exactly once per module. Onboard behaviour is the same, because that branch never runs for it.

Take a module with netid 2 and address 5 that is selected and has its digital inputs in override, with Mode at -1 and Val at 5. A type 0x04 list with count 1 naming 2 and 5 arrives. Under the present lines a new object for "/IOEXT/2-5" takes its place, the stored -1 and 5 stay behind on the old object, and onboardIO becomes selected. Under the new lines FindExtDevice returns the old object, Mode is still -1 and Val still 5, the module stays selected, and its DIN topic receives a message starting with 0x02 and 0xFF.

Now let the next list have count 0. The array holds only onboardIO, SetDevices runs at once, the selected module is no longer among the items, and the selection falls back to onboardIO just as it does today. If the module shows up again in a later list, it is looked up in that one-element array, not found, and starts blank. I want that limit: remembering absent modules would bring back overrides long after the user has lost sight of them.

For IoHandler I keep storing the counts, resolutions, S0 flag and ignition index immediately and only make the redraw conditional on currentDev being onboardIO. The check sits inside the posted action, so it looks at what is on screen when the action runs, not when the message arrives. The main form creates this form with no arguments, and nothing about its construction changes: SetDevices(null) still lists and selects the onboard device.

There are side effects to accept. A kept module holds its last name, resolution and status until something newer arrives, where a fresh one would show defaults; for status that is arguably better. What still has to be checked is what a module reports for its inputs between a restart and the moment the override reaches it, because such a reading lands in the same object and could replace an overridden value.

Tests should send the same list twice, once as 0x01 with separate descriptions and once as 0x04, and pin that the list holds the same object, that its modes and error bits survive, and that it is still selected. Further cases are a module that leaves, which must bring back the onboard selection, a changed count, a 0x04 status word on the selected last module, and an onboard description arriving while an extension module is shown.

@@ -71,7 +71,8 @@
     private Data.IOCfgParser.IoCfg IoConfig;
     /// <summary>
     /// Device array built from the latest /IOEXT list message, with onboardIO always at index 0; it
-    /// is only shown in deviceList once SetDevices is called with it.
+    /// is only shown in deviceList once SetDevices is called with it. A module that was already in
+    /// the previous list keeps its object, and with it its overrides and simulated errors.
     /// </summary>
     Data.IODevice[] newDevices;
 
@@ -502,9 +503,12 @@
           onboardIO.SetCounts(data[7], data[8], data[5], data[6], data[9],data[10], data[11]);
           onboardS0Supported = (flags & 1) != 0;
 
+          // An extension module on screen stays there; the new counts are used when the onboard
+          // device is shown again.
           BeginInvoke(new Action(() =>
             {
-              ShowIO(onboardIO);
+              if (currentDev == onboardIO)
+                ShowIO(onboardIO);
             }));
           SetEnabled(true);
         }
@@ -525,10 +529,11 @@
             ign = -1;
 
           // ShowIO touches controls, so it is posted to the UI thread; the counts and flags above
-          // are already stored when it runs.
+          // are already stored when it runs. As above, a displayed extension module stays.
           BeginInvoke(new Action(() =>
             {
-              ShowIO(onboardIO);
+              if (currentDev == onboardIO)
+                ShowIO(onboardIO);
             }));
           SetEnabled(true);
         }
@@ -862,64 +867,76 @@
     /// <summary>
     /// Extension device list. Types 0x01 and 0x04 both start with a 32-bit flag word and a 16-bit
     /// count, then for each device a signed netid byte and an address byte; for example netid 2 and
-    /// address 5 give the topic "/IOEXT/2-5".
+    /// address 5 give the topic "/IOEXT/2-5". Type 0x04 also carries each device's details inline:
+    /// after netid and address come 12 bytes handed to ExtHandler as if they were a separate
+    /// message, then a 32-bit status word. Modules known from the previous list are reused.
     /// </summary>
     void IoExtHandler(string topic, byte[] data, object userdata)
     {
       if(data.Length >= 2)
       {
         System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data));
-        switch (reader.ReadByte())
+        byte type = reader.ReadByte();
+        switch (type)
         {
         default:
           break;
         case 0x01:    
+        case 0x04:
           {
+            // Start indices of a type 0x04 list are computed from a running sum starting at 64, in
+            // list order; ApplyIoMapDeviceDetails can then override them from the configuration.
+            int din = 64;
+            int dout = 64;
+            int ain = 64;
+            int aout = 64;
             UInt32 flags = reader.ReadUInt32();
             int count = reader.ReadUInt16();
 
-            // Topics of the previous extension devices are unregistered before the array is
-            // rebuilt, so their handlers stop writing into objects that are about to be dropped.
-            if (newDevices != null)
-            {
-              foreach(Data.IODevice dev in newDevices)
-              {
-                if(dev != onboardIO)
-                {
-                  comm.UnregisterModule(dev.BaseTopic);
-                  comm.UnregisterModule(dev.BaseTopic + "/" + dev.AIN.Topic);
-                  comm.UnregisterModule(dev.BaseTopic + "/" + dev.AOUT.Topic);
-                  comm.UnregisterModule(dev.BaseTopic + "/" + dev.DIN.Topic);
-                  comm.UnregisterModule(dev.BaseTopic + "/" + dev.DOUT.Topic);
-                }
-              }
-              newDevices = null;
-            }
-
-            // count comes from a 16-bit unsigned read, so this branch always runs and index 0
-            // always holds onboardIO.
-            if (count >= 0)
-            {
-              newDevices = new Data.IODevice[count + 1];
-              newDevices[0] = onboardIO;
-            }
+            // All topics of the previous list are unregistered first; modules that are still
+            // present are registered again below.
+            Data.IODevice[] oldDevices = newDevices;
+            if (oldDevices != null)
+              UnregisterExtDevices(oldDevices);
+
+            // Index 0 always holds onboardIO.
+            newDevices = new Data.IODevice[count + 1];
+            newDevices[0] = onboardIO;
 
             for (int i = 0; i < count; i++)
             {
               sbyte netid = reader.ReadSByte();
               byte addr = reader.ReadByte();
-              Data.IODevice newdev = new Data.IODevice(String.Format(TOPIC_EXT + "/{0}-{1}", netid, addr), 0, 0, 0, 0, 0, 0);
-              newdev.netid = netid;
-              newdev.address = addr;
+
+              // A known module keeps its object, so its overrides and simulated errors survive.
+              Data.IODevice newdev = FindExtDevice(oldDevices, netid, addr);
+              if (newdev == null)
+              {
+                newdev = new Data.IODevice(String.Format(TOPIC_EXT + "/{0}-{1}", netid, addr), 0, 0, 0, 0, 0, 0);
+                newdev.netid = netid;
+                newdev.address = addr;
+              }
+              if (type == 0x04)
+                newdev.SetStart(din, dout, ain, aout);
               ApplyIoMapDeviceDetails(newdev);
-              // Each device registers its own base, AIN, AOUT, DIN and DOUT topics with itself as
-              // userdata; switch, LED and flex topics are not registered for extension devices.
-              comm.RegisterModule(newdev.BaseTopic, ExtHandler, newdev);
-              comm.RegisterModule(newdev.BaseTopic + "/" + newdev.AIN.Topic, AinHandler, newdev);
-              comm.RegisterModule(newdev.BaseTopic + "/" + newdev.AOUT.Topic, AOutHandler, newdev);
-              comm.RegisterModule(newdev.BaseTopic + "/" + newdev.DIN.Topic, DinHandler, newdev);
-              comm.RegisterModule(newdev.BaseTopic + "/" + newdev.DOUT.Topic, DoutHandler, newdev);
+              RegisterExtDevice(newdev);
               newDevices[i + 1] = newdev;
+
+              if (type == 0x04)
+              {
+                // The status is stored before ExtHandler runs, because ExtHandler shows the list
+                // when it gets the last device.
+                byte[] bdata = reader.ReadBytes(12);
+                newdev.ExtStatus = reader.ReadUInt32();
+                ExtHandler(newdev.BaseTopic, bdata, newdev);
+
+                // The sums use the counts just set by ExtHandler from the 12 inline bytes, so each
+                // device starts where the previous one ended.
+                din += newdev.DIN.Count;
+                dout += newdev.DOUT.Count;
+                ain += newdev.AIN.Count;
+                aout += newdev.AOUT.Count;
+              }
             }
             // With no extension devices the list is shown at once; otherwise it is shown when
             // ExtHandler receives the description of the last device.
@@ -927,72 +944,51 @@
               SetDevices(newDevices);
           }
           break;
-        // Type 0x04 carries each device's details inline: after netid and address come 12 bytes
-        // handed to ExtHandler as if they were a separate message, then a 32-bit status word.
-        case 0x04:
-          {
-            // Start indices are computed from a running sum starting at 64, in list order;
-            // ApplyIoMapDeviceDetails can then override them from the configuration.
-            int din = 64;
-            int dout = 64;
-            int ain = 64;
-            int aout = 64;
-            UInt32 flags = reader.ReadUInt32();
-            int count = reader.ReadUInt16();
-
-            if (newDevices != null)
-            {
-              foreach(Data.IODevice dev in newDevices)
-              {
-                if (dev != onboardIO)
-                {
-                  comm.UnregisterModule(dev.BaseTopic);
-                  comm.UnregisterModule(dev.BaseTopic + "/" + dev.AIN.Topic);
-                  comm.UnregisterModule(dev.BaseTopic + "/" + dev.AOUT.Topic);
-                  comm.UnregisterModule(dev.BaseTopic + "/" + dev.DIN.Topic);
-                  comm.UnregisterModule(dev.BaseTopic + "/" + dev.DOUT.Topic);
-                }
-              }
-              newDevices = null;
-            }
-
-            if (count >= 0)
-            {
-              newDevices = new Data.IODevice[count + 1];
-              newDevices[0] = onboardIO;
-            }
-
-            for(int i=0; i<count; i++)
-            {
-              sbyte netid = reader.ReadSByte();
-              byte addr = reader.ReadByte();
-              Data.IODevice newdev = new Data.IODevice(String.Format(TOPIC_EXT + "/{0}-{1}", netid, addr), 0, 0, 0, 0, 0, 0);
-              newdev.netid = netid;
-              newdev.address = addr;
-              newdev.SetStart(din, dout, ain, aout);
-              ApplyIoMapDeviceDetails(newdev);
-              comm.RegisterModule(newdev.BaseTopic, ExtHandler, newdev);
-              comm.RegisterModule(newdev.BaseTopic + "/" + newdev.AIN.Topic, AinHandler, newdev);
-              comm.RegisterModule(newdev.BaseTopic + "/" + newdev.AOUT.Topic, AOutHandler, newdev);
-              comm.RegisterModule(newdev.BaseTopic + "/" + newdev.DIN.Topic, DinHandler, newdev);
-              comm.RegisterModule(newdev.BaseTopic + "/" + newdev.DOUT.Topic, DoutHandler, newdev);
-              newDevices[i + 1] = newdev;
-
-              byte[] bdata = reader.ReadBytes(12);
-              ExtHandler(newdev.BaseTopic, bdata, newdev);
-              newdev.ExtStatus = reader.ReadUInt32();
-
-              // The sums use the counts just set by ExtHandler from the 12 inline bytes, so each
-              // device starts where the previous one ended.
-              din += newdev.DIN.Count;
-              dout += newdev.DOUT.Count;
-              ain += newdev.AIN.Count;
-              aout += newdev.AOUT.Count;
-            }
-            if (count == 0)
-              SetDevices(newDevices);
-          }
-          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the extension device with the given netid and address from an earlier list, or null
+    /// if there is no earlier list or the module was not in it.
+    /// </summary>
+    Data.IODevice FindExtDevice(Data.IODevice[] devices, sbyte netid, byte addr)
+    {
+      if (devices == null)
+        return null;
+
+      foreach (Data.IODevice dev in devices)
+      {
+        if (dev != onboardIO && dev.netid == netid && dev.address == addr)
+          return dev;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Each device registers its own base, AIN, AOUT, DIN and DOUT topics with itself as userdata;
+    /// switch, LED and flex topics are not registered for extension devices.
+    /// </summary>
+    void RegisterExtDevice(Data.IODevice dev)
+    {
+      comm.RegisterModule(dev.BaseTopic, ExtHandler, dev);
+      comm.RegisterModule(dev.BaseTopic + "/" + dev.AIN.Topic, AinHandler, dev);
+      comm.RegisterModule(dev.BaseTopic + "/" + dev.AOUT.Topic, AOutHandler, dev);
+      comm.RegisterModule(dev.BaseTopic + "/" + dev.DIN.Topic, DinHandler, dev);
+      comm.RegisterModule(dev.BaseTopic + "/" + dev.DOUT.Topic, DoutHandler, dev);
+    }
+
+    void UnregisterExtDevices(Data.IODevice[] devices)
+    {
+      foreach (Data.IODevice dev in devices)
+      {
+        if (dev != onboardIO)
+        {
+          comm.UnregisterModule(dev.BaseTopic);
+          comm.UnregisterModule(dev.BaseTopic + "/" + dev.AIN.Topic);
+          comm.UnregisterModule(dev.BaseTopic + "/" + dev.AOUT.Topic);
+          comm.UnregisterModule(dev.BaseTopic + "/" + dev.DIN.Topic);
+          comm.UnregisterModule(dev.BaseTopic + "/" + dev.DOUT.Topic);
         }
       }
     }
@@ -1023,7 +1019,10 @@
             int dout = reader.ReadByte();
             int ain = reader.ReadByte();
             int aout = reader.ReadByte();
-            dev.SetCounts(ain, aout, din, dout);
+            // A module kept from the previous list usually reports the counts it already has; its
+            // stored values are then left alone.
+            if (ain != dev.AIN.Count || aout != dev.AOUT.Count || din != dev.DIN.Count || dout != dev.DOUT.Count)
+              dev.SetCounts(ain, aout, din, dout);
 
             // This is the last device ... update the display
             if(dev == newDevices[newDevices.Length-1])
@@ -1418,7 +1417,8 @@
 
     /// <summary>
     /// Resends the stored override state of each I/O type that exists and has a count above zero,
-    /// using 0xFF as the override flag; called for the onboard device after a reconnect.
+    /// using 0xFF as the override flag; called for the onboard device after a reconnect and for
+    /// extension devices by ResendOverrides. Extension devices also get their simulated-error mode.
     /// </summary>
     void SendMode(Data.IODevice dev)
     {
@@ -1435,10 +1435,25 @@
           data[3] = 0;
           data[4] = 0;
           comm.SendData(dev.BaseTopic + "/" + x.Topic, data);
-          if (!dev.IsOnboard)
-            SendExtMode(dev);
-        }
-      }
+        }
+      }
+      if (!dev.IsOnboard)
+        SendExtMode(dev);
+    }
+
+    /// <summary>
+    /// Sends the override and simulated-error state of an extension device again and marks its
+    /// inputs pending, so the update thread sends the overridden values after the modes. Devices
+    /// without such state are skipped.
+    /// </summary>
+    void ResendOverrides(Data.IODevice dev)
+    {
+      if (dev.IsOnboard || (!dev.IsVirtual() && dev.VirtExtmode == 0))
+        return;
+
+      SendMode(dev);
+      dev.DIN.UpdatePending = true;
+      dev.AIN.UpdatePending = true;
     }
 
     private void serialValue_ValueChanged(object sender, EventArgs e)
@@ -1514,8 +1529,9 @@
 
     /// <summary>
     /// Replaces the list contents; with null only the onboard device is listed. Clearing the items
-    /// drops the selection, so the onboard device is selected after every call; that selection
-    /// change can already run ShowIO through the list handler, before the final ShowIO below.
+    /// drops the selection, so the device selected before is selected again if it is still listed,
+    /// otherwise the onboard device; that selection change can already run ShowIO through the list
+    /// handler, before the final ShowIO below.
     /// </summary>
     public void SetDevices(Data.IODevice[] devices)
     {
@@ -1526,6 +1542,8 @@
       }
 
       deviceListModLock.AcquireWriterLock(-1);
+
+      Data.IODevice selected = (Data.IODevice)deviceList.SelectedItem;
 
       deviceList.Items.Clear();
 
@@ -1534,12 +1552,22 @@
       else
         deviceList.Items.Add(onboardIO);
 
-      if (deviceList.SelectedItem == null)
-        deviceList.SelectedItem = onboardIO;
+      // Modules that are still present keep their object, so the old selection is found as is.
+      if (selected == null || !deviceList.Items.Contains(selected))
+        selected = onboardIO;
+      deviceList.SelectedItem = selected;
 
       deviceListModLock.ReleaseWriterLock();
 
-      // ShowIO runs after the writer lock is released.
+      // A new list can follow a restart of the device, which may have forgotten the overrides.
+      if (devices != null)
+      {
+        foreach (Data.IODevice dev in devices)
+          ResendOverrides(dev);
+      }
+
+      // ShowIO runs after the writer lock is released; it also wakes the update thread, which
+      // sends the values marked pending above.
       ShowIO((Data.IODevice)deviceList.SelectedItem);
     }
 
